Whether two concurrent SetReferenceIdOperation operations conflict is decided only inside the protected TryDetect, which takes operations wrapped in OperationWithId. Other code in the assembly should be able to ask that question about two plain operations and get the same answer as the detector, without creating a conflict.

The rule for a conflict is a condition written inline in TryDetect: the pair is dismissed when IsOverlaps is false or when EqualsReferencedId is true. TryDetect is protected and expects each operation wrapped in OperationWithId, yet the condition only reads the Operation property of each wrapper. Code that holds two bare SetReferenceIdOperation values and only wants a yes or no has to repeat the rule, and a repeated rule can drift away from what the detector does.

I want the rule in one internal static method, AreConflicting, which takes the two operations, with TryDetect relying on it. Making TryDetect itself more accessible is not a good alternative, because it overrides a protected member and would still demand the wrappers. A static method fits because neither IsOverlaps nor EqualsReferencedId is called on the detector instance here. Internal visibility is enough, and it promises nothing outside the assembly.

The positive form of the rule is the exact negation of the present condition: the operations overlap, and their referenced ids are not equal. The order matters too, so the id comparison still runs only once an overlap is confirmed. The summary that credits the short-circuit || has to move with the rule and name && instead. Take two overlapping operations with ids A and B. Today both halves of the condition are false, so TryDetect goes past the early exit; with the new method AreConflicting returns true and TryDetect goes past it as well. If both ids are A, EqualsReferencedId is true today and conflict becomes null; AreConflicting returns false and TryDetect takes the same branch.

A test should pin down AreConflicting for a pair that does not overlap, an overlapping pair with equal ids and an overlapping pair with different ids, expecting false, false and true. A pair where one side sets null deserves its own case, but its expected value depends on how IsOverlaps treats an empty reference, which still has to be checked. The method adds no null guard for the operations themselves, just as the present condition has none.

@@ -42,7 +42,20 @@
 
 
 	/// <summary>
-	/// Equality is checked only after an overlap is confirmed, thanks to the short-circuit ||.
+	/// Tells whether two concurrent operations conflict, without creating a conflict.
+	/// Equality is checked only after an overlap is confirmed, thanks to the short-circuit &amp;&amp;.
+	/// </summary>
+	internal static bool AreConflicting(
+		SetReferenceIdOperation localOperation,
+		SetReferenceIdOperation otherOperation)
+	{
+		return localOperation.IsOverlaps(otherOperation)
+			&& EqualsReferencedId(localOperation, otherOperation) is false;
+	}
+
+
+	/// <summary>
+	/// Reports a conflict only for a pair that <see cref="AreConflicting"/> accepts.
 	/// </summary>
 	protected override bool TryDetect(
 		OperationWithId<SetReferenceIdOperation> localOperation,
@@ -52,8 +65,7 @@
 	{
 		// Операции не пересекаются только, если одна из ссылок пустая (или выполняется редкий случай, когда записывается одинаковая ссылка).
 
-		if ( localOperation.Operation.IsOverlaps(otherOperation.Operation) is false
-			|| EqualsReferencedId(localOperation.Operation, otherOperation.Operation) )
+		if ( AreConflicting(localOperation.Operation, otherOperation.Operation) is false )
 		{
 			// Either no overlap or identical targets: for example, both sides setting the id to
 			// null or both to the same id end here with no conflict.
